When moving a product to another sub group, changing its kitchen, or resetting negative sale prices to zero fails, the user sees a message box but the calling code learns nothing. It carries on as if the update had run. These three operations should tell their caller whether the update ran. An update that matches no product still counts as having run. All five product updates repeat the same run-and-report-error handling, and this should be kept in one place so they cannot drift apart. The message box, both existing bool results and all current calls must keep working as today.

The product updates all finish the same way. They open the connection, call ExecuteNonQuery, catch any exception, show ex.Message through MsgBox.ShowMessage with right-aligned, right-to-left options, and stop there. What differs is what the caller learns. ChangeProductSubGroupId, ChangeProductKitchenId and ChangeNegativeSalePriceToZero are declared void, so once the user closes the box the failure is gone. UpdateMaliatAvarez returns true on success, and ChangedGroupedSalePrice returns true on failure.

The cause is simple. The catch swallows the exception, which is a deliberate choice throughout this class, but in the void methods nothing replaces it. The header comment admits as much when it says callers can detect failure only through the two bool results. A screen that changes several products in turn therefore cannot stop after the first failure or say which product stayed where it was.

Take ChangeProductSubGroupId with ProductId 42 and NewSubGroupId 7 while the server is unreachable. Under the present lines conn.Open throws, the catch shows the message, and the method returns normally, exactly as it does after a successful move. Under the new lines the same call shows the same message and returns false, and a successful move returns true. The caller can finally tell the two apart.

The other half of the problem is repetition. The try and catch, including the four-line MsgBox.ShowMessage call with its captions, button, icon and options, stands in five methods. If I only add a flag to three of them, I write the same bookkeeping three more times, and a later change to the message has to be made in five places. So I want one private method, RunProductUpdate, that takes the connection and the prepared command, runs it, shows any error, and returns whether it ran.

I pass in both conn and cmd instead of letting the helper create them. Each method already builds its own command text and parameters inside its using blocks, and that part really is different from one update to the next. A helper that took a command text and a parameter array would also work, but it would force every parameter line to be rewritten for no gain in behaviour. Leaving ownership with the caller also keeps disposal where it is now. The helper never disposes of anything, and its comment says so.

I considered letting the exception escape, since that is the most direct way to report failure. It would break the callers. The product list calls ChangeProductKitchenId and ChangeProductSubGroupId as plain statements, and the grouped price form calls ChangeNegativeSalePriceToZero the same way, so an exception that is swallowed today would suddenly reach them. A bool return leaves those statements valid, because C# lets a caller ignore a return value, and they behave as they do now until someone chooses to look at the result.

The polarity of the result needs care. For the three methods that gain one, I use true for success, which matches UpdateMaliatAvarez and reads naturally in an if. ChangedGroupedSalePrice is the odd one out: the price form stores its result in a variable called hasError, so turning it round would make every successful price change look like a failure. It must keep true for failure, which means negating the helper's answer there. I keep a comment at that spot, because a lone exclamation mark is easy to remove by mistake.

With values, a grouped price change whose statement SQL Server rejects returns true today, since the catch sets bReturn to true. Under the new lines RunProductUpdate returns false and the negation gives true again. When the statement runs, the helper returns true and the method returns false, the same as before. UpdateMaliatAvarez passes the helper's answer straight through, so it still gives true after ExecuteNonQuery succeeds and false after an exception.

I also have to decide what an update that matches no rows means. ChangeProductSubGroupId with a ProductId that does not exist raises no error, and its comment already says so. I could compare the count from ExecuteNonQuery with zero and report false, but UpdateMaliatAvarez explicitly ignores that count. For ChangeNegativeSalePriceToZero, matching nothing is the healthy case, since it means no price was negative. The count is also unreliable when a server runs with NOCOUNT on, because ExecuteNonQuery then gives -1. So the result means that the statement ran, and the comments say so plainly.

The moment at which the message appears is worth preserving. Today the box opens from inside the using blocks, before the connection is disposed of. The helper is called from inside those same blocks, so the order is unchanged: show the message, then dispose, then return. In the three methods I return directly from inside the using blocks, which still dispose of the command and the connection before the caller receives the value.

conn.Open has to stay inside the guarded part of the helper. An unreachable server is probably the most common way for these updates to fail, and if the open happened outside the try it would start throwing at callers. Setting the result to true only after ExecuteNonQuery returns covers both a failed open and a failed statement with one flag, and no path can report success early.

Some comments become false and have to follow. The header sentence about the two bool results needs to say that all the update methods now report failure through their result, and that ChangedGroupedSalePrice alone uses true for it. The summaries of the three methods need to state the meaning of their new return value, including the case where nothing matches. The remark in ChangeProductSubGroupId that callers cannot tell it failed simply goes away, and its description of the message box belongs with the helper.

I leave the query methods alone. They already return something, an amount, a code or a list, and the header describes a failed query as returning its default. Giving those a failure signal would be a different design question with different callers, and mixing it in would blur a change that is only about updates. Nothing in the SQL or the parameters needs to move either.

A test against a small database should pin down the outcomes rather than the plumbing. Moving an existing product returns true and stores the new sub group; an unknown id returns true and changes nothing; a command that cannot run returns false from the three methods and from UpdateMaliatAvarez but true from ChangedGroupedSalePrice. The kitchen change should also still set PlaceId to 2 alongside KitchenId. Because a failure opens a message box, the failing cases probably need to be checked by hand or with something that closes the dialog.

@@ -4,8 +4,9 @@
  * kitchen, tax flags and sale prices, and product lists for scale sync. Several methods append a
  * caller-supplied Criteria string straight onto their SQL, so that text must begin with a clause
  * that fits where it lands. Errors are caught inside each method, shown in a message box and then
- * swallowed. The method then returns its default, so callers can detect failure only through the
- * two bool results.
+ * swallowed. A query method then returns its default. Every update method runs through
+ * RunProductUpdate and reports failure in its bool result: false means failure everywhere except
+ * in ChangedGroupedSalePrice, which returns true when its update failed.
  */
 using System;
 using System.Data;
@@ -20,6 +21,35 @@
     public partial class ProductDA
     {
         #region " Methods "
+
+        /// <summary>
+        /// Opens conn, runs the UPDATE prepared in cmd and tells whether it ran. An exception is
+        /// shown through MsgBox.ShowMessage with right-aligned, right-to-left options and is then
+        /// swallowed, so the false result is the only sign of failure that the caller gets. The
+        /// affected row count is not checked, so an UPDATE that matches no rows still gives true.
+        /// The caller owns conn and cmd and disposes of both.
+        /// </summary>
+        private bool RunProductUpdate(SqlConnection conn, SqlCommand cmd)
+        {
+            bool bReturn = false;
+            try
+            {
+                // Opening the connection is guarded too, so an unreachable server is reported in
+                // the same way as a statement that fails.
+                conn.Open();
+                cmd.ExecuteNonQuery();
+                // Reached only when both calls above succeeded.
+                bReturn = true;
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowMessage(0, ex.Message,
+                    "خطا  ", "تائید", "", "",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                    System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading);
+            }
+            return bReturn;
+        }//End
 
         /// <summary>
         /// Returns SUM(AvePurchasePrice * Exist) over Product_Anbar rows joined to the Product row
@@ -357,9 +387,10 @@
 
         /// <summary>
         /// Moves a single product to another sub group by id. An unknown ProductId updates no rows
-        /// and raises no error.
-        /// </summary>
-        public void ChangeProductSubGroupId(int ProductId, int NewSubGroupId)
+        /// and raises no error. The method returns true when the update ran, which includes that
+        /// case, and false when it failed and the error was shown.
+        /// </summary>
+        public bool ChangeProductSubGroupId(int ProductId, int NewSubGroupId)
         {
             using (SqlConnection conn = new SqlConnection(this._ConSTR))
             {
@@ -371,29 +402,16 @@
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@NewSubGroupId", NewSubGroupId);
                     cmd.Parameters.AddWithValue("@ProductId", ProductId);
-                    try
-                    {
-                        conn.Open();
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Failures go through MsgBox.ShowMessage with right-aligned, right-to-left
-                        // options and are then swallowed. The method returns nothing, so callers
-                        // cannot tell that it failed.
-                        MsgBox.ShowMessage(0, ex.Message,
-        "خطا  ", "تائید", "", "",
-        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1,
-        System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading);
-                    }
+                    return RunProductUpdate(conn, cmd);
                 }//Using
             }//Using
         }//End
         /// <summary>
         /// Sets the product's KitchenId and always sets PlaceId to 2 in the same statement, for the
-        /// product matched by ProductId.
-        /// </summary>
-        public void ChangeProductKitchenId(int ProductId, int KitchenId)
+        /// product matched by ProductId. The method returns true when the update ran, even if no
+        /// product has that id, and false when it failed and the error was shown.
+        /// </summary>
+        public bool ChangeProductKitchenId(int ProductId, int KitchenId)
         {
             using (SqlConnection conn = new SqlConnection(this._ConSTR))
             {
@@ -405,18 +423,7 @@
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@KitchenId", KitchenId);
                     cmd.Parameters.AddWithValue("@ProductId", ProductId);
-                    try
-                    {
-                        conn.Open();
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        MsgBox.ShowMessage(0, ex.Message,
-        "خطا  ", "تائید", "", "",
-        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1,
-        System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading);
-                    }
+                    return RunProductUpdate(conn, cmd);
                 }//Using
             }//Using
         }//End
@@ -454,21 +461,9 @@
                         cmd.Parameters.Clear();
                         cmd.Parameters.AddWithValue("@Include_MaliatAvarez", Include_MaliatAvarez);
                     }
-                    try
-                    {
-                        conn.Open();
-                        // bReturn turns true only after ExecuteNonQuery succeeds. The affected row
-                        // count is not checked, so a Criteria that matches nothing still returns
-                        // true.
-                        cmd.ExecuteNonQuery(); bReturn = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        MsgBox.ShowMessage(0, ex.Message,
-        "خطا  ", "تائید", "", "",
-        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1,
-        System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading);
-                    }
+                    // bReturn turns true only when the update ran. The affected row count is not
+                    // checked, so a Criteria that matches nothing still returns true.
+                    bReturn = RunProductUpdate(conn, cmd);
                 }//Using
             }//Using
             return bReturn;
@@ -823,30 +818,20 @@
                     cmd.Parameters.AddWithValue("@MainId", _MainId);
                     cmd.Parameters.AddWithValue("@Sabet", _Sabet);
                     cmd.Parameters.AddWithValue("@Percent", _Percent);
-                    try
-                    {
-                        conn.Open();
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        // bReturn marks failure in this method, so true means the update did not
-                        // run. This is the opposite of UpdateMaliatAvarez.
-                        bReturn = true;
-                        MsgBox.ShowMessage(0, ex.Message,
-        "خطا  ", "تائید", "", "",
-        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1,
-        System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading);
-                    }
+                    // bReturn marks failure in this method, so true means the update did not run.
+                    // This is the opposite of the other update methods, and callers read the result
+                    // as an error flag, so the answer is negated here.
+                    bReturn = !RunProductUpdate(conn, cmd);
                 }//Using
             }//Using
             return bReturn;
         }
         /// <summary>
         /// Sets every negative SalePrice in Product to 0 in one statement. Prices at or above 0 are
-        /// untouched, so calling it again changes nothing.
-        /// </summary>
-        public void ChangeNegativeSalePriceToZero()
+        /// untouched, so calling it again changes nothing. The method returns true when the update
+        /// ran, even if no price was negative, and false when it failed and the error was shown.
+        /// </summary>
+        public bool ChangeNegativeSalePriceToZero()
         {
             using (SqlConnection conn = new SqlConnection(this._ConSTR))
             {
@@ -856,18 +841,7 @@
                     cmd.CommandType = System.Data.CommandType.Text;
                     cmd.CommandText = "update Product  set  SalePrice = 0  WHERE SalePrice < 0 ";
                     cmd.Parameters.Clear();
-                    try
-                    {
-                        conn.Open();
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        MsgBox.ShowMessage(0, ex.Message,
-        "خطا  ", "تائید", "", "",
-        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1,
-        System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading);
-                    }
+                    return RunProductUpdate(conn, cmd);
                 }//Using
             }//Using
         }//End
